The title screen's background animation has three faults. The clouds move a fixed 2 pixels per update, while the tint runs on elapsed time, so cloud speed depends on how often Update runs. The cloud wrap hard-codes that 2-pixel step, so any other step size or an odd texture height leaves a seam or overlap. The tint can overshoot its ends after a long frame and sit on the end colour, and it is never reset when the screen reopens.

The clouds should scroll at a steady speed with no seam, and the tint should stay in range and start from blue on every visit.

Update moves both cloud offsets by a literal -2 on every call. Nothing in that step looks at gameTime. The tint a few lines further down does use gameTime.ElapsedGameTime.TotalMilliseconds, so the two halves of one background run on different clocks. If the game's update rate differs from 60 per second, the clouds drift at a different speed. That could happen on a device or configuration that probably sets another TargetElapsedTime. The tint still takes its roughly ten seconds per full swing. I want the scroll speed given in pixels per second and scaled by elapsed time. At 60 updates per second that is 120 pixels per second, which keeps today's look there.

Scaling the step has a knock-on effect, and it shows that the wrap logic is fragile already. When a copy passes above minus the texture height, it is reset to _backgroundClouds.Height - 2. That "- 2" quietly assumes the step is exactly 2 pixels and that the other copy sits at exactly -2 at that moment. Take an odd height of 1001 with today's steps. The first copy goes 0, -2, …, -1000, -1002. It resets to 999, while the second copy is at 1001 - 1002 = -1. The copies are now 1000 apart instead of 1001, so they overlap by a pixel. With any fractional step from time scaling, the gap would be wrong in either direction almost every wrap.

The code itself suggests two ways out. One is to keep the leapfrog and reset the wrapped copy to "the other copy plus one height". The other is to drop the leapfrog and keep a single position in range. The relative reset still needs care if a step is very large, because both copies can be out of range in one update and the order of the two checks then matters.

I prefer the simpler invariant. The first offset's Y is kept in the range above -height up to 0, and the second is always placed at exactly first + height. I subtract the scaled step from the first offset's Y. Then I add height in a while loop until the value is above -height, and write both vectors from that one number. Both copies draw the same texture, so the picture does not change when the roles swap. The gap is exact by construction for any step or height. The while loop terminates because a texture height is positive.

An example with a 1000-pixel texture: a step that takes the first offset from -999 to -1002.5 wraps it to -2.5, and the second copy lands at 997.5. Under the present lines a step of that size cannot happen. With a 4-pixel step the present reset would leave the copies 1002 apart, a 2-pixel band of black between them.

The tint has its own boundary issue. Today _elapsed moves first, then _overlayColor is computed from _elapsed / 5000, and only after that is _dir flipped. The comment there admits _elapsed can step past 5000 or below 0. With a long frame the overshoot is not slight. Suppose _elapsed is 4800 and a 500 ms frame arrives. _elapsed becomes 5300 and the Lerp amount is 1.06, which Color.Lerp probably clamps to pure red. _dir flips to -1, and the following updates spend about 300 ms counting 5300 back down to 5000 while the colour stays pinned at red. The same hold happens at the blue end after an undershoot.

I want the overshoot reflected back into range. The step is applied with _dir as a sign. If the result is at or past the swing length, it becomes length minus the excess and _dir becomes -1. If it is at or below 0, it becomes its own negation and _dir becomes 1. A final clamp to the range covers a step longer than a whole swing, which cannot come from a normal frame. The colour is computed after this, so the amount is always between 0 and 1. In the example, 4800 plus 500 now gives 4700 heading back toward blue, with no hold.

The 5000 appears in the field comment, the Lerp and the flip check. I would rather give it one private constant for the swing length, and do the same for the cloud speed. That way the comments can refer to the names instead of repeating magic numbers. Both are private to this screen, so nothing outside can depend on them.

OnOpen resets the two cloud offsets to 0 and one height, but it leaves _elapsed, _dir and _overlayColor as they were. If a player opens Settings while the tint is falling, _dir stays -1. Coming back resumes the swing mid-way, moving toward blue, instead of starting as a fresh visit does.

There is a worse case on the very first open. _overlayColor is still default(Color), which is transparent black. ChangeScreen is probably called from inside another screen's Update, so the new screen's Draw may well run once before its own Update. The multiply pass would then multiply the clouds by that colour and flash them black for a frame. So OnOpen should set _elapsed to 0, _dir to 1 and _overlayColor to _startColor right after the offsets. The header comment describing OnOpen and Update needs adjusting to match.

What stays unchanged: the button layout, the Draw order, the song call and the Globals.Player reset all keep their current lines. SplashScreen's PlaySong of the same title song, and the Database's LoadSong, do not depend on anything touched here. OnOpen still sets the second offset to one texture height below the first, which agrees with the new invariant from the first frame.

A test should cover several things. It should check that after any sequence of Update calls with arbitrary elapsed times, _backgroundOffset2.Y minus _backgroundOffset.Y equals the texture height, including odd heights. The first offset should stay above minus the height and no higher than 0. _elapsed should stay within 0 and the swing length. A 500 ms step from 4800 should yield 4700 with _dir at -1, and a step past 0 should reflect and set _dir to 1. Finally, reopening the screen after some updates should give the start colour before the next Update.

@@ -1,8 +1,9 @@
 /*
  * Runs the title menu: cloud layers scroll upward, a colour tint swings between blue and red, and
- * five buttons each open another screen. OnOpen clears Globals.Player, starts the title song and
- * lays out the buttons. It must run before Update or Draw, which use those button fields. Update
- * moves the button state, both cloud offsets and the tint colour. Draw layers the picture in three
+ * five buttons each open another screen. OnOpen clears Globals.Player, starts the title song,
+ * restarts the tint cycle and lays out the buttons. It must run before Update or Draw, which use
+ * those button fields. Update moves the button state, scrolls both cloud offsets by elapsed time
+ * and swings the tint colour. Draw layers the picture in three
  * SpriteBatch passes, so the tint only darkens the clouds and never the logo, buttons or text.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         private Vector2 _backgroundOffset;
         private Vector2 _backgroundOffset2;
+        /// <summary>
+        /// Cloud scroll speed in pixels per second; 120 is 2 pixels per update at 60 updates per
+        /// second.
+        /// </summary>
+        private const float CloudScrollSpeed = 120f;
         private GemButton _newQuestButton;
         private GemButton _continueQuestButton;
         private GemButton _aboutButton;
@@ -44,8 +50,12 @@
         private readonly Color _endColor = new Color(183, 0, 0);
         private Color _overlayColor;
         /// <summary>
-        /// Milliseconds into the tint cycle; it rises to 5000 and falls back to 0 as _dir flips
-        /// between 1 and -1.
+        /// Length in milliseconds of one swing of the tint from the start colour to the end colour.
+        /// </summary>
+        private const double TintSwingDuration = 5000;
+        /// <summary>
+        /// Milliseconds into the tint cycle; it rises to TintSwingDuration and falls back to 0 as
+        /// _dir flips between 1 and -1, and never leaves that range.
         /// </summary>
         private double _elapsed = 0;
         private int _dir = 1;
@@ -57,6 +67,12 @@
                 _backgroundOffset = new Vector2(0, 0);
             // The second copy starts directly below the first.
             _backgroundOffset2 = new Vector2(0, _backgroundClouds.Height);
+
+            // Restart the tint from the start colour so every visit begins the same way, and so a
+            // Draw that comes before the first Update multiplies by a real colour.
+            _elapsed = 0;
+            _dir = 1;
+            _overlayColor = _startColor;
 
             var buttonTexture = Database.Textures[TextureNames.ButtonUp];
             // Centres the button horizontally (integer division).
@@ -148,48 +164,44 @@
             _settingsButton.Update(gameTime, Input);
             _artGalleryButton.Update(gameTime, Input);
 
-            // Scrolls 2 pixels per Update call; the step is not scaled by elapsed time.
-            _backgroundOffset += new Vector2(0, -2);
-            _backgroundOffset2 += new Vector2(0, -2);
-
-            // When a copy has moved fully above the top, it jumps below the other. Example with a
-            // 1000-pixel texture: the offset goes from -1000 to -1002 and resets to 998, while the
-            // other copy is at -2, so the two stay 1000 apart.
-            if (_backgroundOffset.Y < _backgroundClouds.Height * -1)
-            {
-                _backgroundOffset = new Vector2(0, _backgroundClouds.Height - 2);
+            // Scrolls at CloudScrollSpeed pixels per second, scaled by the elapsed time so the
+            // speed does not depend on how often Update runs.
+            var height = _backgroundClouds.Height;
+            var y = _backgroundOffset.Y - CloudScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The first copy is kept within one texture height above the top and the second copy
+            // is always placed exactly one height below it, so the pair tiles with no seam for
+            // any step size or texture height. Example with a 1000-pixel texture: a step from
+            // -999 to -1002.5 wraps to -2.5, with the second copy at 997.5.
+            while (y <= -height)
+            {
+                y += height;
             }
 
-            if (_backgroundOffset2.Y < _backgroundClouds.Height * -1)
-            {
-                _backgroundOffset2 = new Vector2(0, _backgroundClouds.Height - 2);
-            }
-
-            if (_dir == 1)
-            {
-                _elapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
-
-            if (_dir == -1)
-            {
-                _elapsed -= gameTime.ElapsedGameTime.TotalMilliseconds;
-            }
-
-            // Amount is _elapsed/5000. At 2500 ms the tint is halfway between the blue start and
-            // the red end, and one full swing there and back takes about 10 s.
-            _overlayColor = Color.Lerp(_startColor, _endColor, (float)_elapsed / 5000);
-
-            // The flip is checked after the colour is computed, so _elapsed can step slightly past
-            // 5000 or below 0 for one update.
-            if (_elapsed >= 5000)
-            {
+            _backgroundOffset = new Vector2(0, y);
+            _backgroundOffset2 = new Vector2(0, y + height);
+
+            _elapsed += _dir * gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Any step past either end is reflected back into range and the direction flips at
+            // once, so the tint turns around exactly at the end colours. Example: a 500 ms step
+            // from 4800 lands on 5300, which becomes 4700 heading back toward the start colour.
+            if (_elapsed >= TintSwingDuration)
+            {
+                _elapsed = TintSwingDuration - (_elapsed - TintSwingDuration);
                 _dir = -1;
             }
-
-            if (_elapsed < 0)
-            {
+            else if (_elapsed <= 0)
+            {
+                _elapsed = -_elapsed;
                 _dir = 1;
             }
+
+            _elapsed = Math.Max(0, Math.Min(TintSwingDuration, _elapsed));
+
+            // Amount is _elapsed / TintSwingDuration. At 2500 ms the tint is halfway between the
+            // blue start and the red end, and one full swing there and back takes about 10 s.
+            _overlayColor = Color.Lerp(_startColor, _endColor, (float)(_elapsed / TintSwingDuration));
         }
 
         public override void Draw(GameTime gameTime)
